BaseCtrl_StepControl draws its step shape straight onto the window after the panel has finished painting. The background can therefore flash before the shape appears, anything a Paint handler draws is covered by the shape, and DrawToBitmap or a transparent child control sees no shape at all. Make the shape part of the control's normal buffered painting, beneath whatever Paint handlers draw. Setting CurrentStatus should still repaint a visible control at once, but without creating a window handle. FillColor should always match the current status, even when nothing has been drawn yet.

The shape is drawn in the wrong phase of painting. WndProc passes each message except 0x0014 to base.WndProc, and only when that call has returned does it check for WM_PAINT, take a new Graphics from the window handle and call DrawColor. By then the panel has completed its own paint, including the copy of its buffer to the screen. The step shape is thus a second, separate drawing operation on top of a finished surface.

The constructor sets DoubleBuffered and the DoubleBuffer style, but the shape gains nothing from them. The buffer holds the background and whatever Paint handlers draw, while the shape goes directly to the window afterwards. On every repaint there is a short interval in which the plain background is on screen without the shape. ResizeRedraw repaints the control throughout a resize, so flicker is most likely to be noticed there.

The order also hurts anyone who subscribes to Paint. Those handlers run inside base.WndProc, so DrawColor then fills over their output. If a handler draws the text "1" in the middle of a 100x40 step, the text reaches the buffer and is immediately covered by light gray, light pink or light green. For a step bar, a number or caption drawn in Paint is an obvious wish, and today it cannot work inside the shape.

The third consequence concerns painting that does not arrive as WM_PAINT. DrawToBitmap asks the control to print itself, and Windows Forms serves that request through OnPaint. A child control with a transparent BackColor likewise asks its parent to paint through OnPaint. Neither route reaches the WM_PAINT branch, so both produce the bare panel background where the shape should be.

The CurrentStatus setter depends on the same arrangement. It builds a WM_PAINT message by hand and passes it to WndProc. No part of the window has been marked invalid for that message, so the base painting normally has nothing to redraw, and only the extra drawing has an effect. Reading Handle to build the message also creates the window handle, even if a form is merely setting properties before it is shown.

The natural place for the drawing is an override of OnPaint that calls DrawColor with e.Graphics. That Graphics belongs to the buffer during a normal paint and to the bitmap during DrawToBitmap, so one method serves every route. I considered keeping the WndProc branch and adding a buffer of its own there, but that would remove only the flicker. Printing, transparent children and Paint handlers would remain wrong.

Inside OnPaint I draw the shape first and call base.OnPaint afterwards, because the base method raises the Paint event. This deliberately reverses the present order: handler output now lies on top of the shape. A handler that draws only in the area outside the outline looks the same as before. A handler whose output was hidden until now becomes visible, which is the point, and the task names this change.

The condition and the geometry stay as they are. Radius must still be greater than 0 for the shape to be drawn, and the rectangle still starts at (0,0) with the control's Width and Height. I do not switch to ClientRectangle, because that would alter the outline on a panel with a border, which is a separate question. DrawColor is public, so it keeps its signature, and it still outlines with BackColor before it fills.

For the setter, Invalidate alone would not be enough. Today the new color appears before the setter returns, and code that advances steps during long work on the UI thread may rely on that. Invalidate followed by Update keeps the immediate repaint for a visible control. When there is no handle yet, neither call creates one, and the first real paint picks up the stored status.

I pass true to Invalidate so that child controls are invalidated too. Once the shape is drawn in OnPaint, a transparent child shows the fill behind it, and it would keep the old color if only the panel were repainted. The Radius and RoundeStyle setters need the same argument, since they change the outline such a child may overlap. Update forces the panel and its invalidated children to paint, so children follow before the setter returns, which is acceptable.

FillColor needs attention because DrawColor assigns it as a side effect. With a real repaint, a hidden control does not draw when its status changes, so a stored FillColor would lag behind. Deriving it from currentStatus in the getter removes that dependency. DrawColor can then create one SolidBrush from FillColor, so the mapping from status to color exists in a single switch instead of being tied to drawing.

Two examples show the difference. A new control that has never been painted has currentStatus STEP_NONE and returns Color.Empty from FillColor today; it will return Color.LightGray. With Radius 0 and CurrentStatus set to STEP_UNFINISHED, the present code skips DrawColor and leaves FillColor at its previous value, whereas the getter returns Color.LightPink. With Radius 10 and STEP_FINISHED, both give Color.LightGreen once the setter returns, but only the present code forces the handle into existence.

A value outside the enum currently matches no case, so the path is outlined but not filled. The default branch returns Color.Empty, which is fully transparent, so filling with it leaves the same visible result. As for errors, OnPaint runs inside base.WndProc, so an exception from DrawColor still reaches the existing catch and its MessageBox. Windows Forms then marks the control as failed in painting and shows its red cross, which I accept because such a failure would otherwise repeat on every paint.

Tests should cover the observable results. DrawToBitmap on a 100x40 control with STEP_START and STEP_FINISHED should give light green at the center and BackColor in the top-right corner, outside the point. A Paint handler that fills a small red square at the center should leave red there. Setting CurrentStatus on a control without a handle should leave IsHandleCreated false, and FillColor should match each of the three statuses without any painting.

@@ -1,9 +1,9 @@
 /*
  * Panel that paints itself as one segment of a step bar, with a right-hand point and/or a
  * left-hand notch chosen by RoundeStyle and a fill color chosen by CurrentStatus. Drawing happens
- * in WndProc: after the base handler processes a paint message, the shape from CreatePath is drawn
- * straight onto the window by DrawColor. Radius and RoundeStyle only invalidate, while
- * CurrentStatus pushes a paint message through WndProc at once.
+ * in OnPaint: DrawColor draws the shape from CreatePath into the paint buffer, and Paint handlers
+ * then draw on top of it. Radius and RoundeStyle only invalidate, while CurrentStatus invalidates
+ * and repaints at once.
  */
 using System;
 
@@ -19,13 +19,6 @@
     public class BaseCtrl_StepControl : Panel
     {
         /// <summary>
-        /// Used both to recognise paint messages in WndProc and to build the one sent by the
-        /// CurrentStatus setter.
-        /// </summary>
-        private const int WM_PAINT = 0x000F;//窗口绘制消息
-
-
-        /// <summary>
         /// 缩进长度
         /// </summary>
         private int radius = 10;
@@ -40,6 +33,8 @@
         /// </summary>
         public BaseCtrl_StepControl()
         {
+            // OnPaint draws the step shape into this buffer, so the background and the shape reach
+            // the screen together.
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -52,25 +47,43 @@
         private CurrentStepStatus currentStatus;
 
         /// <summary>
-        /// The setter repaints synchronously by handing a paint message straight to WndProc.
-        /// Reading Handle creates the window handle if it does not exist yet.
+        /// The setter repaints a visible control before it returns. Without a window handle it only
+        /// stores the value, and the first paint picks it up. Child controls are invalidated too,
+        /// because a transparent child shows the fill behind it.
         /// </summary>
         public CurrentStepStatus CurrentStatus{
             get { return currentStatus; }
             set {
                 currentStatus  = value;
-                Message message = Message.Create(this.Handle, WM_PAINT, IntPtr.Zero, IntPtr.Zero);
-                this.WndProc(ref message);
+                this.Invalidate(true);
+                this.Update();
                 }
         }
 
+        /// <summary>
+        /// The fill that belongs to CurrentStatus. It is derived from the status on every read, so
+        /// it is also right before the first paint and while Radius turns the drawing off.
+        /// </summary>
         public Color FillColor
         {
-            get;
-            private set;
-        }
-        /// <summary>
-        /// In DrawColor, STEP_NONE fills light gray, STEP_UNFINISHED light pink and STEP_FINISHED
+            get
+            {
+                switch (currentStatus)
+                {
+                    case CurrentStepStatus.STEP_NONE:
+                        return Color.LightGray;
+                    case CurrentStepStatus.STEP_UNFINISHED:
+                        return Color.LightPink;
+                    case CurrentStepStatus.STEP_FINISHED:
+                        return Color.LightGreen;
+                    default:
+                        // Fully transparent: the shape is outlined but not filled.
+                        return Color.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// In FillColor, STEP_NONE gives light gray, STEP_UNFINISHED light pink and STEP_FINISHED
         /// light green; the field defaults to STEP_NONE.
         /// </summary>
         public enum CurrentStepStatus { 
@@ -130,7 +143,7 @@
         }
 
         /// <summary>
-        /// Zero or less turns the custom drawing off, since WndProc only draws when Radius &gt; 0.
+        /// Zero or less turns the custom drawing off, since OnPaint only draws when Radius &gt; 0.
         /// </summary>
         [System.ComponentModel.DefaultValue(typeof(int), "10"), System.ComponentModel.Description("缩进长度")]
         public int Radius
@@ -139,7 +152,7 @@
             set
             {
                 this.radius = value;
-                this.Invalidate();
+                this.Invalidate(true);
             }
         }
         /// <summary>
@@ -151,13 +164,13 @@
             set
             {
                 roundeStyle = value;
-                this.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// The base panel paints first and the step shape is drawn over it on each paint message;
-        /// exceptions are shown in a message box instead of leaving the message loop.
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions, including those thrown while painting, are shown in a message box instead of
+        /// leaving the message loop.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -166,22 +179,6 @@
                 // Message 0x0014 returns here without reaching base handling.
                 if (m.Msg == 0x0014) return;
                 base.WndProc(ref m);
-                if (m.Msg == WM_PAINT)
-                {
-                    if (this.Radius > 0)
-                    {
-                        // Draws on a Graphics taken from the window handle; the rectangle starts
-                        // at (0,0) with the control's full Width and Height.
-                        using (Graphics gp = Graphics.FromHwnd(this.Handle))
-                        {
-                            Rectangle rect;
-                            rect = new Rectangle();
-                            rect.Width = this.Width;
-                            rect.Height = this.Height;
-                            DrawColor(gp, rect, this.RoundeStyle, this.Radius);
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -189,8 +186,24 @@
             }
         }
         /// <summary>
-        /// The path is outlined in the background color, then filled according to the currentStatus
-        /// field rather than a parameter. FillColor records the fill last drawn.
+        /// Draws the step shape on the Graphics of the current paint, which is the buffer for a
+        /// window and the bitmap for DrawToBitmap. The base call comes last because it raises
+        /// Paint, so that handlers draw on top of the shape.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (this.Radius > 0)
+            {
+                // The rectangle starts at (0,0) with the control's full Width and Height.
+                Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+                DrawColor(e.Graphics, rect, this.RoundeStyle, this.Radius);
+            }
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// The path is outlined in the background color, then filled with FillColor, which follows
+        /// the currentStatus field rather than a parameter.
         /// </summary>
         public void DrawColor(Graphics g, Rectangle rect, StepStyle roundStyle, int radius)
         {
@@ -204,20 +217,9 @@
                 {
                     g.DrawPath(pen, path);
 
-                    switch (currentStatus)
+                    using (SolidBrush brush = new SolidBrush(this.FillColor))
                     {
-                        case CurrentStepStatus.STEP_NONE:
-                            g.FillPath(Brushes.LightGray, path);
-                            FillColor = Color.LightGray;
-                            break;
-                        case CurrentStepStatus.STEP_UNFINISHED:
-                            g.FillPath(Brushes.LightPink, path);
-                            FillColor = Color.LightPink;
-                            break;
-                        case CurrentStepStatus.STEP_FINISHED:
-                            g.FillPath(Brushes.LightGreen, path);
-                            FillColor = Color.LightGreen;
-                            break;
+                        g.FillPath(brush, path);
                     }
                 }
             }
